Every title's timing is fixed in code. Titles one to three fade in over 3 s and fade out from 9 to 12 s. The short fourth title fades in over 1 s and out from 3.5 to 4 s. The end title and credits fade in over 3 s and out from 6 to 9 s, and the credits follow 12 s after the end title. Matching these to the timeline that raises the title flags means editing the script. The timings should be adjustable in the Inspector, with defaults that keep today's behaviour. The credits must still never start while the end title is still fading out.

Each titleNN block in OnGUI does the same three things. It sets `this.renderer.material.mainTexture` to that title's texture. It starts a LeanTween alpha tween to 1 on `guiObject`. It starts a second tween back to 0 with a `setDelay`. After that it sets its fadeNN latch. Apart from title05 also starting EndTitles, only the texture and the numbers change from block to block. titleNN blocks one to three use 3f, 9 and 3f. title04 uses 1f, 3.5f and 0.5f. title05 uses 3f, 6 and 3f. EndTitles waits `WaitForSeconds(12)` and repeats the title05 pair for the credits texture.

Because these are literals, there is no way to retime a title without editing the script. PlayerCollision sets and clears the title flags on its own schedule. If that schedule changes, this component must change with it. The comments above the blocks spell out the exact windows, such as 0–3 s and 9–12 s, which shows how tightly the two are coupled.

I want the component to carry its timings as public fields so they can be set in the Inspector. Unity already exposes this component's public fields that way, the Texture2D slots and the title flags. There are three groups, which follow how the literals already cluster.

The first group holds `titleFadeInTime`, `titleFadeOutDelay` and `titleFadeOutTime` for titles one to three. The second is a `shortTitle...` triple for title04. The third is an `end...` triple that the end title and the credits share, since both already use 3f, 6 and 3f. A separate `creditsDelay` replaces the 12.

The defaults go in the constructor next to `this.guiEnabled = true`, because that is where this class already sets its defaults. The values are 3, 9 and 3; then 1, 3.5 and 0.5; then 3, 6 and 3; and 12. Those are the current literals, so an untouched component behaves exactly as it does now.

Since every block would then read its three numbers from fields, I also pull the repeated texture swap and tween pair into one private helper. It takes the texture, the fade-in time, the fade-out delay and the fade-out time. It sets `mainTexture` first and starts the two tweens after, in the same order as today. Each titleNN block then shrinks to one call and its fadeNN latch, and EndTitles uses the same helper for the credits.

I considered a single set of timings for every title. The code itself argues against it, because title04 is deliberately shorter and its comment says so. One shared triple would force the short title to match the long ones. Separate per-title fields for all five titles would go the other way: they would multiply the Inspector fields without any current need, since titles one to three share identical numbers. Three groups match what the code already does.

Once the timings are configurable, the EndTitles comment stops being a guarantee. Today it is true by arithmetic: the end title fades out from 6 to 9 s and the credits start at 12. If someone raises `endFadeOutDelay` or lowers `creditsDelay`, the credits could swap their texture in while the end title is still fading. The credits' own fade-in tween would then run at the same time as that fade-out tween on the same `guiObject`.

To keep the promise, EndTitles waits `Mathf.Max(this.creditsDelay, this.endFadeOutDelay + this.endFadeOutTime)`. With the defaults that is the larger of 12 and 6 + 3 = 9, so still 12. With `endFadeOutDelay` at 10 and the other values left alone, the wait becomes 13, and the credits come in just after the end title is gone. Mathf comes from UnityEngine, which the file already imports. I reword the comments by title05 and in EndTitles to describe this rule rather than fixed seconds.

The comments above the title01 block and inside the title04 block also quote fixed windows. I recast them as "with the defaults", keeping the same numbers, so they stay true when the fields are changed.

Two examples show the behaviour. Raising title01 with the defaults starts a tween to 1 over 3 s and a tween to 0 over 3 s delayed by 9. That is identical to the current `LeanTween.alpha(this.guiObject, 1f, 3f)` and `LeanTween.alpha(this.guiObject, 0f, 3f).setDelay(9)`. If `titleFadeOutDelay` is set to 5, the same title instead fades out between 5 and 8 s, and titles two and three follow suit. title04 with defaults gives 1 over 1 s, then 0 over 0.5 s after 3.5 s, exactly as now.

Some edge cases are left open on purpose. I do not clamp negative or zero durations. The only other literal timing in play is the 0.01f in Start, and it is not worth inventing rules for inputs the designer controls. Nor does anything stop a long hold from running past the moment PlayerCollision raises the next title. Each title's delayed fade-out tween is independent, and it would probably fade the next title early. That is already true of the current fixed numbers and depends on PlayerCollision's schedule, which is outside this component. `title06` and `fade06` stay untouched. The `guiEnabled` check at the end of OnGUI is unaffected, and so is the latch behaviour, because each fadeNN flag is still set right after its single helper call.

Callers keep working. PlayerCollision only writes the title flags and `guiEnabled`, and it fetches the component by type. Adding the component elsewhere still needs no arguments. No public name changes. The new fields are public floats with constructor defaults. For scenes that already hold this component without those fields, Unity should probably keep the constructor values when it deserialises, but that is worth confirming in the editor.

A test should pin down four things. First, with default fields each title produces the same pair of alpha tweens, with the same durations and delays, as before. Second, changing `titleFadeOutDelay` moves the fade-out for titles one to three but not title04. Third, EndTitles waits 12 s by default. Fourth, it waits `endFadeOutDelay + endFadeOutTime` whenever that exceeds `creditsDelay`.

@@ -15,6 +15,16 @@
 	public GameGui()
 	{
 		this.guiEnabled = true;
+		this.titleFadeInTime = 3f;
+		this.titleFadeOutDelay = 9f;
+		this.titleFadeOutTime = 3f;
+		this.shortTitleFadeInTime = 1f;
+		this.shortTitleFadeOutDelay = 3.5f;
+		this.shortTitleFadeOutTime = 0.5f;
+		this.endFadeInTime = 3f;
+		this.endFadeOutDelay = 6f;
+		this.endFadeOutTime = 3f;
+		this.creditsDelay = 12f;
 	}
 
 	public virtual void Start()
@@ -26,44 +36,36 @@
 
 	public virtual void OnGUI()
 	{
-		// For title01: alpha goes 0 to 1 over 0–3 s, and the delayed tween takes it back to 0 over
-		// 9–12 s.
+		// Titles 01–03 use the title timings. With the defaults, alpha goes 0 to 1 over 0–3 s, and
+		// the delayed tween takes it back to 0 over 9–12 s.
 		if (this.title01 && !this.fade01)
 		{
-			this.renderer.material.mainTexture = this.intro01;
-			LeanTween.alpha(this.guiObject, 1f, 3f);
-			LeanTween.alpha(this.guiObject, 0f, 3f).setDelay(9);
+			this.ShowTitle(this.intro01, this.titleFadeInTime, this.titleFadeOutDelay, this.titleFadeOutTime);
 			this.fade01 = true;
 		}
 		if (this.title02 && !this.fade02)
 		{
-			this.renderer.material.mainTexture = this.intro02;
-			LeanTween.alpha(this.guiObject, 1f, 3f);
-			LeanTween.alpha(this.guiObject, 0f, 3f).setDelay(9);
+			this.ShowTitle(this.intro02, this.titleFadeInTime, this.titleFadeOutDelay, this.titleFadeOutTime);
 			this.fade02 = true;
 		}
 		if (this.title03 && !this.fade03)
 		{
-			this.renderer.material.mainTexture = this.intro03;
-			LeanTween.alpha(this.guiObject, 1f, 3f);
-			LeanTween.alpha(this.guiObject, 0f, 3f).setDelay(9);
+			this.ShowTitle(this.intro03, this.titleFadeInTime, this.titleFadeOutDelay, this.titleFadeOutTime);
 			this.fade03 = true;
 		}
 		if (this.title04 && !this.fade04)
 		{
-			this.renderer.material.mainTexture = this.intro04;
-			LeanTween.alpha(this.guiObject, 1f, 1f);
-			// title04 is shorter: it fades in over 1 s and fades out over 3.5–4 s.
-			LeanTween.alpha(this.guiObject, 0f, 0.5f).setDelay(3.5f);
+			// title04 is shorter and has its own timings: with the defaults it fades in over 1 s and
+			// fades out over 3.5–4 s.
+			this.ShowTitle(this.intro04, this.shortTitleFadeInTime, this.shortTitleFadeOutDelay, this.shortTitleFadeOutTime);
 			this.fade04 = true;
 		}
 		if (this.title05 && !this.fade05)
 		{
-			this.renderer.material.mainTexture = this.theEnd;
-			LeanTween.alpha(this.guiObject, 1f, 3f);
-			LeanTween.alpha(this.guiObject, 0f, 3f).setDelay(6);
-			// EndTitles waits 12 s, and by then this title's fade-out, which runs from 6 to 9 s,
-			// is over.
+			this.ShowTitle(this.theEnd, this.endFadeInTime, this.endFadeOutDelay, this.endFadeOutTime);
+			// EndTitles waits creditsDelay (12 s by default), but never less than this title's
+			// fade-out delay plus fade-out time (6 to 9 s by default), so this title's fade-out is
+			// over before the credits come in.
 			this.StartCoroutine_Auto(this.EndTitles());
 			this.fade05 = true;
 		}
@@ -81,11 +83,19 @@
 
 	public virtual IEnumerator EndTitles()
 	{
-		// Starts the credits 12 s after title05 began, once the end title has faded out.
-		yield return new WaitForSeconds(12);
-		this.renderer.material.mainTexture = this.credits;
-		LeanTween.alpha(this.guiObject, 1f, 3f);
-		LeanTween.alpha(this.guiObject, 0f, 3f).setDelay(6);
+		// Starts the credits creditsDelay seconds after title05 began, or later if the end title's
+		// fade-out would still be running then, so the end title has always faded out first.
+		yield return new WaitForSeconds(Mathf.Max(this.creditsDelay, this.endFadeOutDelay + this.endFadeOutTime));
+		this.ShowTitle(this.credits, this.endFadeInTime, this.endFadeOutDelay, this.endFadeOutTime);
+	}
+
+	// Swaps in the texture, fades it in over fadeInTime, and after fadeOutDelay fades it back out
+	// over fadeOutTime.
+	private void ShowTitle(Texture2D texture, float fadeInTime, float fadeOutDelay, float fadeOutTime)
+	{
+		this.renderer.material.mainTexture = texture;
+		LeanTween.alpha(this.guiObject, 1f, fadeInTime);
+		LeanTween.alpha(this.guiObject, 0f, fadeOutTime).setDelay(fadeOutDelay);
 	}
 
 	public Texture2D intro01;
@@ -127,4 +137,28 @@
 	public bool title06;
 
 	public bool guiEnabled;
+
+	// Timings in seconds for titles 01–03.
+	public float titleFadeInTime;
+
+	public float titleFadeOutDelay;
+
+	public float titleFadeOutTime;
+
+	// Timings in seconds for the shorter title04.
+	public float shortTitleFadeInTime;
+
+	public float shortTitleFadeOutDelay;
+
+	public float shortTitleFadeOutTime;
+
+	// Timings in seconds for the end title and the credits.
+	public float endFadeInTime;
+
+	public float endFadeOutDelay;
+
+	public float endFadeOutTime;
+
+	// Seconds from title05 to the credits.
+	public float creditsDelay;
 }
